Static text on a label is always drawn exactly as it was typed. Designers who want a heading or a warning such as "FRAGILE" in capitals have to retype the text, and then the typed text and the intended look drift apart. Please add an appearance option, next to Text in the property grid, that draws the text in upper case, in lower case, or unchanged, without altering the stored text. Labels saved before this option existed must still load and look the same. Copies and equality checks must take the option into account.

CStaticText is a thin subclass of AFontComponent. It adds one piece of state, the auto-property Text. It hands that string straight to the base renderer through the RenderText override, and it picks the shared staticTextBrush through RenderBrush. Nothing between the stored Text and the rendered string can change how it looks. The only way to get capitals today is to type them, which loses the original wording and makes later edits awkward.

The natural place for a casing option is this class. RenderText already exists so that subclasses can decide which string is drawn, and CStaticText is the component whose text is fixed at design time. Data-driven components probably have their own RenderText and are not part of this request. So I keep the stored Text untouched and transform it only on the way out of RenderText. A designer can then switch casing back and forth without losing anything.

For the option itself I define a small enum nested in CStaticText with three values: Normal, Upper and Lower. I also add a Casing property that uses it. I considered a boolean "all caps" flag, but lower case is an equally cheap and plausible request, and an enum keeps the grid to one dropdown. I nest the enum instead of putting it at namespace level. That way it cannot collide with any other type in the Components namespace, and the property grid displays nested enums just as well. The property gets the same Category("Appearance") as Text, a Description, and DefaultValue(TextCasing.Normal), so the grid shows it in normal weight unless it has been changed.

Persistence needs the most care. The class is marked [Serializable()], so labels are probably saved with the runtime serializer, which works field by field. With an auto-property, a stream written before the change would have no entry for the new backing field, and that serializer rejects missing fields unless they are marked optional. So Casing is backed by an explicit private field, casing, marked [OptionalField(VersionAdded = 2)]. That attribute needs a using for System.Runtime.Serialization. When an old stream loads, the field keeps its default value. The first enum member is Normal, which is 0, so old labels render exactly as before. Text keeps its auto-property and its existing backing field, so nothing about how Text is stored changes.

The copy constructor currently copies only Text and carries a comment saying Text is the only field this class adds. That comment becomes false. I reword it and copy Casing next to Text. This matters because Clone is built on the copy constructor, and AContainer clones each child component when a container is copied. Without this step, a duplicated label would quietly fall back to Normal.

Equals compares Text with the != operator and then defers to base.Equals. Two static texts with the same words but different casing look different on the canvas, so they must not compare equal. I add one more early return when Casing differs, placed just after the Text check. GetHashCode joins base.GetHashCode() and Text with ";" and hashes the result. I add Casing as a third element so that equal objects still hash alike and objects differing only in casing usually do not. String.Join with object arguments calls ToString on the enum, so the joined string ends in ";Upper", ";Lower" or ";Normal". This changes hash values for every instance, including Normal ones. Hash codes are runtime values, not something saved, so that is acceptable. I update the comment there to mention casing.

In RenderText I return Text unchanged when it is null, which is what the present getter does for a null Text anyway. Otherwise I switch on Casing. Upper gives Text.ToUpperInvariant(), Lower gives Text.ToLowerInvariant(), and every other value, including Normal and any out-of-range number cast into the enum, gives Text as it stands. That default branch is why I do not validate the setter: a bogus value simply renders the plain text instead of throwing during painting.

I use the invariant casing methods on purpose. A label file may be designed on one machine and printed on another. With culture-sensitive casing, the same saved label could render differently depending on the printing machine's culture; the Turkish dotted and dotless i is the classic case. Invariant casing makes the output depend only on the stored text and the option.

Here is a concrete example. Take Text = "Fragile – handle with care". Today RenderText returns "Fragile – handle with care" whatever the designer wants. With Casing = Upper it returns "FRAGILE – HANDLE WITH CARE". With Lower it returns "fragile – handle with care". With Normal it returns the text unchanged. In every case Text still reads "Fragile – handle with care" in the grid. For the hash, an instance whose base hash is h currently hashes the string "h;Fragile – handle with care". Afterwards it hashes "h;Fragile – handle with care;Upper" when the option is Upper.

Other edge cases: an empty Text stays empty under any casing. Text = null with Casing = Upper returns null, the same as today, instead of throwing a NullReferenceException from ToUpperInvariant. ToString just calls base.ToString and is unaffected. RenderBrush is independent of casing and stays as it is. The base class probably measures and draws whatever RenderText returns, so the upper-cased string is what gets measured as well. Capitals are usually wider, and layout should follow that automatically. I still have to check that the base class does not cache a measured size keyed on Text alone.

A test should pin down several things. RenderText returns upper, lower and unchanged strings for the three values, and returns null for a null Text. Clone keeps Casing. Two instances that differ only in Casing are not Equal. Equal instances still produce equal hash codes. Finally, a CStaticText serialized without the new field, which cannot be simulated by round-tripping an instance whose Casing is Normal and checking the loaded value, deserializes with Casing = Normal. If a stream from before the change can be kept as a fixture, loading it must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Com.Renvonex.Designer.Plugins;
 
 namespace Com.Renvonex.Designer.Components
@@ -12,6 +13,23 @@
     [DefaultProperty("Text")]
     public class CStaticText : AFontComponent
     {
+        /// <summary>
+        /// Letter casing applied to the text when it is rendered
+        /// </summary>
+        public enum TextCasing
+        {
+            /// <summary>The text is rendered as entered</summary>
+            Normal,
+            /// <summary>The text is rendered in upper case</summary>
+            Upper,
+            /// <summary>The text is rendered in lower case</summary>
+            Lower
+        }
+
+        // Optional so that labels saved before this setting existed still load, as Normal.
+        [OptionalField(VersionAdded = 2)]
+        private TextCasing casing;
+
         public CStaticText() : this(null)
         {
 
@@ -25,9 +43,10 @@
         {
             if (orig != null)
             {
-                // Text is the only field this class adds; the base copy constructor copies the
-                // rest.
+                // Text and Casing are the only fields this class adds; the base copy constructor
+                // copies the rest.
                 this.Text = orig.Text;
+                this.Casing = orig.Casing;
             }
         }
 
@@ -39,6 +58,18 @@
 		[Category("Appearance")]
         [Description("The text associated with the control.")]
         public string Text { get; set; }
+
+		/// <summary>
+		/// The letter casing applied to the text when it is rendered. The stored text is not changed.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(TextCasing.Normal)]
+		[Description("The letter casing applied to the text when it is rendered.")]
+		public TextCasing Casing
+		{
+			get { return casing; }
+			set { casing = value; }
+		}
 
 		#endregion
 
@@ -62,6 +93,7 @@
 				// The text is compared with ordinal string equality, so a null and an empty text
 				// are not equal.
 				if (this.Text != other.Text) return false;
+				if (this.Casing != other.Casing) return false;
 
 				return base.Equals(obj);
 			}
@@ -79,10 +111,11 @@
 		public override int GetHashCode()
 		{
 			// The base hash goes into the joined string so that position and font differences
-			// change this hash too.
+			// change this hash too; the casing is included because it changes the rendering.
 			return String.Join(";",
 					base.GetHashCode(),
-					Text
+					Text,
+					Casing
 					).GetHashCode();
 		}
 		#endregion
@@ -94,7 +127,21 @@
 		{
 			get
 			{
-				return Text;
+				if (Text == null)
+				{
+					return Text;
+				}
+
+				// Invariant casing keeps the rendered label the same on every machine.
+				switch (Casing)
+				{
+					case TextCasing.Upper:
+						return Text.ToUpperInvariant();
+					case TextCasing.Lower:
+						return Text.ToLowerInvariant();
+					default:
+						return Text;
+				}
 			}
 		}
 
